Track and jingle settings are kept as separate values in the digital configuration: automatic saving, copying the file into the folder, and the fade-out text. Anyone who wants jingles handled exactly like tracks has to enter each value twice and keep the two in step by hand, and one forgotten change makes them drift apart.

Please add an opt-in attribute, JingleUsesTrackSettings, off by default. While it is on, reading these three jingle settings gives the track's value. The jingle's own stored values must survive and apply again once it is turned off. Existing configuration files must behave as they do now.

The section holds three settings that exist once for tracks and once for jingles: automatic saving, copying the file into a folder, and the fade-out text. Today the jingle getters index the section under their own attribute name and nothing else, so JingleSaveAutomatic only ever sees "JingleSaveAutomatic", and the other two work the same way. There is no link to the track side, so an installation that wants both treated alike has to maintain every value twice. Nothing in the section reveals when the two have drifted apart.

The fade-out text shows the need most clearly. The digitalfadeBE code takes its description from DigitalConfiguration.Default.DigitalSection.FadeoutTrack in one line and from FadeoutJingle in another. If someone changes the track fade-out and forgets the jingle one, that code simply gets two different texts. Resolving the choice inside the section means this caller picks it up without being touched, because it keeps reading the same property with the same type.

I want one switch, JingleUsesTrackSettings, declared as a bool attribute with a default of false. The three jingle getters go through a small private helper that takes the jingle attribute name and the track attribute name and indexes the section with whichever applies. The casts to bool and the ToString call stay in the getters, so the public types do not change. With the switch off, the helper indexes the same name as today, so an existing file that lacks the attribute yields the same values.

The obvious alternative is to fall back to the track value whenever the jingle attribute is absent. I reject it because the indexer hands back the declared default for an unset attribute, so the getter would need an extra check on where the value came from. Worse, existing files that leave the jingle attribute out would suddenly give different results. Another option is to copy track values into the jingle attributes when the switch is set, but that destroys the jingle's own values and goes stale at the next track change. One switch per pair would also work, but it adds three options where the wish is a single one: treat jingles like tracks.

Take a file with FadeoutTrack set to 3000, FadeoutJingle set to 500, and JingleSaveAutomatic left out while TrackSaveAutomatic is true. Today FadeoutJingle returns 500 and JingleSaveAutomatic returns false, its declared default. With the new getters and no switch in the file, both results are the same. With JingleUsesTrackSettings set to true, FadeoutJingle returns 3000 and JingleSaveAutomatic returns true. Setting the switch back to false gives 500 and false again, because the stored jingle values are never overwritten by reading.

The setters deserve a deliberate decision. I leave them writing to the jingle attribute, so a value assigned while the switch is on is stored but does not show up when read back until the switch is off. That is slightly surprising, and the comments should say so. A settings dialog that loads all properties and writes them all back would probably store the track's values as the jingle's own; whether such a dialog exists still has to be checked. Redirecting the setters to the track attributes would be worse, since assigning a jingle value would then quietly change tracks.

The copy pair needs a word, because the two attributes name different folders. Only the yes-or-no answer is shared; the jingle property still asks about the jingle folder, and picking the folder is probably the caller's job. The header comment also needs adjusting, since it claims that each value is read under the same name as its attribute, which stops being true for these three while the switch is on. Its closing remark about a new configuration file stays correct because the switch defaults to false. One deployment point: a file that carries the new attribute is rejected by a build that does not know it, as the configuration system refuses unrecognised attributes.

A test should pin down that a fresh section reports the switch as false and that all three jingle properties return their own values. It should then turn the switch on with track and jingle values that differ, and check each of the three against its track counterpart, which would catch a mistyped attribute name in a getter. Finally it should assign FadeoutJingle while the switch is on, confirm that FadeoutTrack is unaffected, and turn the switch off to see the assigned text come back.

@@ -1,7 +1,9 @@
 /*
  * Holds the switches for saving and importing tracks and jingles, the separator character for file
  * names and two fade-out settings. Each value is read and written through the base
- * ConfigurationSection indexer under the same name as its attribute. Unset attributes take the
+ * ConfigurationSection indexer under the same name as its attribute. The one exception is
+ * JingleUsesTrackSettings: while it is on, the jingle values that have a track counterpart are
+ * read from that counterpart, but still written to their own attribute. Unset attributes take the
  * declared defaults. So a new configuration file saves nothing automatically, but it does read MP3
  * data and copy files into the music and jingle folders.
  */
@@ -21,7 +23,8 @@
 		[ConfigurationProperty("JingleSaveAutomatic", DefaultValue = false)]
 		public bool JingleSaveAutomatic
 		{
-			get { return (bool)this["JingleSaveAutomatic"]; }
+			// Follows TrackSaveAutomatic while JingleUsesTrackSettings is on.
+			get { return (bool)GetJingleValue("JingleSaveAutomatic", "TrackSaveAutomatic"); }
 			set { this["JingleSaveAutomatic"] = value; }
 		}
 
@@ -49,7 +52,9 @@
 		[ConfigurationProperty("JingleCopyFileToJingleFolder", DefaultValue = true)]
 		public bool JingleCopyFileToJingleFolder
 		{
-			get { return (bool)this["JingleCopyFileToJingleFolder"]; }
+			// Follows TrackCopyFileToMusicFolder while JingleUsesTrackSettings is on. Only the
+			// decision to copy is shared, the target is still the jingle folder.
+			get { return (bool)GetJingleValue("JingleCopyFileToJingleFolder", "TrackCopyFileToMusicFolder"); }
 			set { this["JingleCopyFileToJingleFolder"] = value; }
 		}
 
@@ -76,8 +81,32 @@
 		[ConfigurationProperty("FadeoutJingle", DefaultValue = "")]
 		public string FadeoutJingle
 		{
-			get { return this["FadeoutJingle"].ToString(); }
+			// Follows FadeoutTrack while JingleUsesTrackSettings is on.
+			get { return GetJingleValue("FadeoutJingle", "FadeoutTrack").ToString(); }
 			set { this["FadeoutJingle"] = value; }
+		}
+
+		/// <summary>
+		/// When true, JingleSaveAutomatic, JingleCopyFileToJingleFolder and FadeoutJingle return
+		/// the value of their track counterpart. The jingle values themselves stay stored and
+		/// apply again as soon as this is switched off. A jingle value that is set in the
+		/// meantime is stored too, but not returned until then.
+		/// </summary>
+		[ConfigurationProperty("JingleUsesTrackSettings", DefaultValue = false)]
+		public bool JingleUsesTrackSettings
+		{
+			get { return (bool)this["JingleUsesTrackSettings"]; }
+			set { this["JingleUsesTrackSettings"] = value; }
+		}
+
+		/// <summary>
+		/// Reads a jingle setting, or its track counterpart while JingleUsesTrackSettings is on.
+		/// </summary>
+		/// <param name="jingleName">Attribute name of the jingle setting.</param>
+		/// <param name="trackName">Attribute name of the matching track setting.</param>
+		private object GetJingleValue(string jingleName, string trackName)
+		{
+			return this[JingleUsesTrackSettings ? trackName : jingleName];
 		}
 	}
 }
